The progress tests check the level cap only from above. A level that always reads three, or experience that is always thrown away, would satisfy the cap test on its own. The full-run test never states where the account stands before the run, nor whether the market stall is still open after the restart. Pin down the levels below and exactly at the cap, the starting state and the reloaded unlock, without starting more game runs.

The cap test sets `Level` to 5 on a fresh lobby and expects 3, no current entry, and experience that stays at zero after 7 is assigned. All of that is the behaviour at the ceiling. Nothing there says what happens underneath it, so the test cannot tell a proper limit from a setter that always lands on three or an `Experience` that never stores anything. Its last check, that `Progress_3` is not locked, has a similar weakness. The full-run test expects `NotATierReward` to be open too, so an unlocked answer proves little unless something is also seen to be locked beforehand.

I walk the levels below the cap first. For 0, 1 and 2 the level should read back as set, `GetCurrentProgressEntry` should return something, and a small amount of experience should be kept. I use level plus one, so 1, 2 and 3. That stays under the 10 that the comment in the full-run test gives for tier 1, and it differs from the 7 used at the cap, so a leftover value cannot be mistaken for a fresh assignment. Take `Level = 2` and `Experience = 3`: today the cap test never tries them, while under the new lines they must read back as 2 and 3. If the setter always gave 3, the present assertions in that test would still pass, but the new loop would fail on its first pass, expecting 0 and getting 3.

At the cap I check 5, 4 and 3 in that order. The first step still jumps from below straight past the limit, as the present test does, and the other two cover the boundary itself and the value one above it, where an off-by-one would show. Each must read 3, have no entry and turn an assigned 7 into 0. `MarketStall` brackets the whole sequence: locked before any level is set, open once the cap is reached. That relies on the lock being derived from `Level` even when the level is assigned directly, which is probably so given how the tiers are described, but it is an inference. The `Progress_3` check stays as it is.

In the full-run test the lobby kill is checked only against the counters. I also want the account to read level 0 and experience 0 at that point, because a kill that skipped the counter but still paid out would otherwise go unnoticed until the arithmetic at the end went wrong. `NotATierReward` should be open here too, while no tier has been earned. After 26 is assigned, the pair should read 0 and 26. The comment beside it treats 26 as more than tier 1 needs and leaves the filling of the tiers to the run's 4, so assigning experience must not raise the level by itself.

After the restart the test compares level and experience with 2 and 0 but does not ask whether the stall is still open. Opening the stall is what the saved level is for, so I ask the current `ProgressSystem.Instance` directly. I go through `Instance` again because the restart may well have replaced the object held in the local variable, and the neighbouring assertion reads it the same way.

A theory with one case per level would read nicely, but every case would need its own `GameRun` taken to the lobby, which is probably the expensive part of these tests. Plain loops inside the run that is already open give the same coverage for a handful of property calls. The price is that a failure stops at the first bad level, though the expected and actual values in the message usually make clear which level that was. No existing expectation is loosened, and no wait or input sequence changes.

@@ -19,10 +19,15 @@
             var progress = ProgressSystem.Instance;
             Object.FindObjectsOfType<ActorComponentEnemy>().First(e => e.EnemyData.EnemyKey == "Scarecrow").TriggerEnemyDie();
             Assert.Equal(0, progress.Counters().Sum(c => c.Count));
+            // Nor does the lobby kill pay anything out: the account is still at its start.
+            Assert.Equal((0, 0), (progress.Level, progress.Experience));
             Assert.True(progress.IsLocked("MarketStall"));
+            Assert.False(progress.IsLocked("NotATierReward"));
 
             // 26 of tier 1's 10: the run's 4 (two kills, one clear at 2) fill tier 1 and then tier 2 (20).
             progress.Experience = 26;
+            // Only the panel at the run's end turns experience into levels.
+            Assert.Equal((0, 26), (progress.Level, progress.Experience));
             Game.Tests.EndOfRun.EndOfRunTests.ClearTheLastLevelAndTakeThePortal(run);
             run.Input("wait 180", "Space", "wait 400");
             Assert.Equal(new[] { 2, 0, 0, 1, 0 }, progress.Counters().Select(c => c.Count));
@@ -33,6 +38,7 @@
             // Space restarts (the save is written); the lobby's progress vendor shows two tiers of three.
             run.Input("Space", "wait 120", "Space", "wait 300");
             Assert.Equal((2, 0), (ProgressSystem.Instance.Level, ProgressSystem.Instance.Experience));
+            Assert.False(ProgressSystem.Instance.IsLocked("MarketStall"));
             run.Input("hold D 125", "wait 60", "hover Icon", "wait 3");
             Assert.Contains("[screen] ProgressAchievement: Achievements: 2/3", run.Log);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
@@ -43,11 +49,28 @@
         {
             using var run = new GameRun().ToLobby();
             var progress = ProgressSystem.Instance;
-            progress.Level = 5;
-            Assert.Equal(3, progress.Level);
-            Assert.Null(progress.GetCurrentProgressEntry());
-            progress.Experience = 7;
-            Assert.Equal(0, progress.Experience);
+            Assert.True(progress.IsLocked("MarketStall"));
+
+            // Below the tier count a level stays as set, has an entry to fill and keeps its experience.
+            for (var level = 0; level < 3; level++)
+            {
+                progress.Level = level;
+                Assert.Equal(level, progress.Level);
+                Assert.NotNull(progress.GetCurrentProgressEntry());
+                progress.Experience = level + 1;
+                Assert.Equal(level + 1, progress.Experience);
+            }
+
+            // The tier count is the last level there is; anything higher falls back to it.
+            foreach (var level in new[] { 5, 4, 3 })
+            {
+                progress.Level = level;
+                Assert.Equal(3, progress.Level);
+                Assert.Null(progress.GetCurrentProgressEntry());
+                progress.Experience = 7;
+                Assert.Equal(0, progress.Experience);
+            }
+            Assert.False(progress.IsLocked("MarketStall"));
             Assert.False(progress.IsLocked("Progress_3"));
         }
     }
